A brand can only be looked up on its own by numeric ID. A caller who knows just the designation, for instance from typed input, has to fetch every brand and compare the texts itself. BLMarca should also find a single brand by designation, ignoring letter case and surrounding spaces, and give null when nothing matches or the designation is null. Existing lookups must behave as they do today.

GetMarcaByID takes an int, so the single-brand lookup only helps someone who already holds the key. Designations are what people type and read, and a caller starting from one has to take the whole list from GetAllObjects and compare each MarcaValue. Every caller that does this picks its own rule for case and stray spaces, so two screens can disagree on whether the same brand exists. That rule belongs beside the brand's other designation logic.

I want a public GetMarcaByDesignacao that walks the result of GetAllObjects and returns the first brand whose MarcaValue matches. A dedicated query in the data object would move less data, but it would need a new member on that side and probably new SQL, which is a lot for what is likely a short table. Going through GetAllObjects also means failures reach the caller exactly as that method raises them, so the new lookup needs no error handling of its own. The method sits in its own region, outside the one for IBLMarca, because the interface does not declare it; code that holds only an IBLMarca will not see it until the interface is extended.

The comparison goes into a small private helper next to the designation check. I do not reuse that check, since it throws an ArgumentException for a bad designation, and a search that finds nothing is not an error. The helper trims both sides and compares with OrdinalIgnoreCase, which keeps the outcome independent of the machine's culture. Accents still count: "É" matches "é" but not "E". The database's own collation may be looser than that, which I accept for an explicit rule in code.

Take a list holding one brand with MarcaValue "ABC". Today the text "abc " cannot be passed to GetMarcaByID at all, and a plain equality test against "ABC" done by a caller is false. With the new method "abc " trims to "abc", matches ignoring case, and that brand comes back. "AB" gives null, because this is a whole-text match and not a prefix search. A null argument also gives null: the helper answers false when either side is null, so a stored brand lacking a designation is never returned by accident, and Trim is never called on null.

If two brands share a designation, the first in list order wins; whether the database forbids duplicates still has to be checked. I also rely on GetAllObjects giving an empty list and not null when there are no brands, which is probably so. Tests should pin down an exact match, a match differing in case and outer spaces, a miss, a null argument, and the first of two equal designations. The existing tests already cast the items of GetAllObjects to IMarca and read MarcaID from them, so the typed loop rests on something the program depends on, and nothing in the current members has to move.

@@ -210,6 +210,26 @@
       }
 		#endregion
 
+      #region Lookup by designation
+      /// <summary>
+      /// Finds a brand by its whole designation, ignoring case and surrounding spaces. Returns the
+      /// first match in the order of GetAllObjects, or null when there is none; errors reach the
+      /// caller as GetAllObjects raises them.
+      /// </summary>
+      public IMarca GetMarcaByDesignacao(string designacao)
+      {
+         log.DebugFormat("Listing Marca by Designacao={0}", designacao);
+         foreach(IMarca marca in GetAllObjects())
+         {
+            if(MesmaDesignacao(marca.MarcaValue, designacao))
+            {
+               return marca;
+            }
+         }
+         return null;
+      }
+      #endregion
+
       #region Methods IBLMarca
       public IMarca GetMarcaByID(int ID)
       {
@@ -251,6 +271,19 @@
 
          return isOK;
       }
+
+      /// <summary>
+      /// Compares two designations, ignoring case and surrounding spaces. A null designation
+      /// matches nothing, not even another null.
+      /// </summary>
+      private static bool MesmaDesignacao(string primeira, string segunda)
+      {
+         if(primeira == null || segunda == null)
+         {
+            return false;
+         }
+         return string.Equals(primeira.Trim(), segunda.Trim(), StringComparison.OrdinalIgnoreCase);
+      }
       #endregion
 	}
 }
